When the status saved for reservations has since been made invisible, the reservation setting page shows an empty selection, as if nothing had ever been chosen, although the saved value is still in force. The page should show that status by name alongside the visible ones, so the user can see what applies and decide whether to replace it.

The "not selected" entry should also always come first and be the one selected when no status is saved. Today its position depends on its translated text, so saving an untouched page can store a status nobody picked.

The page binds one list to cmbSanadType, and that list comes from a single request with isVisible set to true. The selection step then assigns LocalSetting.Reservation.StatusId to SelectedValue and trusts that the Id is somewhere in the list. Nothing checks this. If the saved status has been hidden since it was chosen, the assignment finds no match and the combo ends up with no selected item.

The stored value survives that, because FetchDataAsync only writes when SelectedValue is not null. So no data is lost, but the user is misled: a blank combo looks the same as a setting that was never made, while reservations probably still use the hidden status. The only thing the user can do is pick something else, without knowing what is being replaced.

The second weakness is in the ordering. The whole list, including the empty-Guid placeholder, is sorted by Name. The placeholder text goes through GetTranslate, so its place depends on the translation. The source text begins with an angle bracket, which normally sorts ahead of letters, but a translation without it, or a status whose name begins with a parenthesis, can push the placeholder down.

That matters because of the early return for a StatusId of 0 or less. In that case the code selects nothing itself and leaves whatever the binding picked, which is normally the first row. FetchDataAsync then copies that row's Id into the setting. If the first row is a real status, opening the page and saving it stores a status without any choice by the user.

For the hidden status I ask the same GetAllAsync for the same document with isVisible set to false and look for the saved Id in the result. The argument probably selects only hidden statuses, which still has to be checked, but matching by Id gives the right entry even if the call returns all of them. Only that one entry joins the list. Offering every hidden status would undo the purpose of hiding them.

I considered building a stand-in entry that says the saved status is unavailable, in the way the placeholder is built. It would avoid a request, but it would tell the user less than the real name does. I also considered marking the hidden entry by changing its Name. These objects may well be shared with other parts of the program through a cache, so altering them for one combo is a risk I do not want. The plain name is enough to answer the question of what applies.

The extra lookup runs only when a status is saved and the visible list lacks it, so the usual case still costs one request. I place it after the wait for the handle rather than beside the first request. The selection code reads LocalSetting after that wait today, and I would rather not depend on the setting being filled in any earlier. The visible list still loads while the form is being created.

Because this adds an await between the existing disposal check and BeginInvoke, the form can be closed in that gap. BeginInvoke on a disposed form would throw and end up in the error log for no good reason, so the disposal and cancellation check has to be repeated after the lookup. The lookup also needs its own handling of failure: if the second request throws, the visible statuses should still be bound, as they are now. It therefore logs the exception and returns null, and the load goes on.

For the order, I sort first on whether the Guid is empty and then by Name. That keeps the alphabetical order of the real statuses, the hidden one included, and fixes the placeholder at the top whatever its text is. It also covers a placeholder that arrives with the data instead of being created here. With row 0 guaranteed to be the placeholder, selecting index 0 when nothing is saved is explicit and does not rely on what the binding does.

Take visible statuses "Alpha" with Id 7 and "Beta" with Id 4, a hidden "Closed" with Id 9, and a saved StatusId of 9. Under the present lines the list holds the placeholder, Alpha and Beta, the assignment of 9 matches nothing, and the combo is blank. Under the new lines the list is the placeholder, Alpha, Beta and Closed, with Closed selected, and fetching writes 9 back. If the user picks Beta, 4 is written and the next load no longer offers Closed.

Now take the same visible statuses, a saved StatusId of 0 and a placeholder translated as "None". Sorted by name today, the rows are Alpha, Beta, None; Alpha is selected by the binding and 7 is stored on save. With the new order the rows are None, Alpha, Beta, None is selected, and its Id is stored. The placeholder is created without an Id, so that is probably 0, the same as before.

A saved status that exists in neither result, for example one that was deleted, still leaves the combo empty and the stored Id untouched. I keep this on purpose: falling back to the placeholder would make the next save erase the setting silently. A null result from the first request still gives a list with only the placeholder, and a saved Id is then looked up among the hidden statuses in the same way. FetchDataAsync itself needs no new logic, only a comment that says when a null selection now occurs. The signatures of LoadDataAsync and FetchDataAsync stay as they are, so whatever loads and saves this page is not affected.

Tests should pin down five cases: a saved visible Id makes no second request and is selected; a saved hidden Id adds exactly one entry and is written back unchanged; an unknown Id leaves the stored value alone; nothing saved selects the placeholder even when its text sorts after a real name; and a failing second request still leaves the visible statuses bound. Closing the form during the second request is worth a check too, since that is the one new window for a late BeginInvoke.

@@ -2,9 +2,11 @@
  * Lets the user pick which document status applies to reservations and stores its Id in
  * LocalSetting.Reservation.StatusId. LoadDataAsync fetches the visible statuses for
  * Document.SpendingSanad before waiting for the window handle, so the data request overlaps form
- * creation. It then binds the list, sorted by name, to the combo on the UI thread and selects the
- * saved Id. FetchDataAsync copies the combo's selected value back. Disposal follows the same
- * guarded pattern as the other setting forms.
+ * creation. If the saved status is not among them, it is looked up among the hidden ones and added
+ * to the list, so the user still sees what applies. The list is bound to the combo on the UI
+ * thread with the placeholder first and the statuses sorted by name, and the saved Id, or the
+ * placeholder when nothing is saved, is selected. FetchDataAsync copies the combo's selected value
+ * back. Disposal follows the same guarded pattern as the other setting forms.
  */
 using EntityCache.Business.Report;
 
@@ -18,6 +20,9 @@
 
     public bool IsDisposed => _isDisposed || base.IsDisposed;
 
+    // Id of the saved status, or 0 when LocalSetting or Reservation is missing or nothing is saved.
+    private int SavedStatusId => Math.Max(LocalSetting?.Reservation?.StatusId ?? 0, 0);
+
     #endregion
 
     public frm08_ReservationSetting(string contextGuid, AccGlobalSettings setting, UserSettings cashierSetting) : base(contextGuid, setting, cashierSetting)
@@ -29,15 +34,18 @@
     {
         try
         {
-            var statusList = (await SanadStatusReportBusiness.GetAllAsync(ContextGuid, Document.SpendingSanad, isVisible: true))?.ToList();
-            // Adds a placeholder with an empty Guid when the list is null or has no empty-Guid
-            // entry. For a null list, the condition evaluates as null, and ?? turns that into
-            // true. The result is a one-item list holding only the placeholder.
-            if (!statusList?.Any(q => q.Guid == Guid.Empty) ?? true)
-                statusList = [new SanadStatusReportBusiness(ContextGuid) { AsType = Document.None, Guid = Guid.Empty, Name = PacketParser.Utilities.GetTranslate("<انتخاب نشده>") }, .. statusList ?? []];
+            var statusList = await GetVisibleStatusListAsync();
 
             while (!IsDisposed && !token.IsCancellationRequested && !IsHandleCreated) await Task.Delay(100);
 
+            if (IsDisposed || token.IsCancellationRequested)
+                return;
+
+            var hiddenStatus = await FindHiddenSavedStatusAsync(statusList);
+            if (hiddenStatus != null)
+                statusList.Add(hiddenStatus);
+
+            // The form may have been closed while the hidden statuses were requested.
             if (IsDisposed || token.IsCancellationRequested)
                 return;
 
@@ -48,15 +56,7 @@
 
                 try
                 {
-                    // Sorting by Name places the placeholder among the other items by its
-                    // translated name, not necessarily first.
-                    SanadStatusReportBindingSource.DataSource = statusList?.OrderBy(q => q.Name).ToSortableBindingList(token);
-
-                    // A missing LocalSetting or Reservation, or a StatusId of 0 or less, leaves
-                    // the combo on whatever item binding selected.
-                    if ((LocalSetting?.Reservation?.StatusId ?? 0) <= 0) return;
-
-                    cmbSanadType.SelectedValue = LocalSetting.Reservation.StatusId;
+                    BindStatusList(statusList, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -78,6 +78,53 @@
         }
     }
 
+    // Returns the visible statuses. A placeholder with an empty Guid is added when the data has none,
+    // so the list is never empty.
+    private async Task<List<SanadStatusReportBusiness>> GetVisibleStatusListAsync()
+    {
+        var statusList = (await SanadStatusReportBusiness.GetAllAsync(ContextGuid, Document.SpendingSanad, isVisible: true))?.ToList() ?? [];
+        if (!statusList.Any(q => q.Guid == Guid.Empty))
+            statusList.Insert(0, new SanadStatusReportBusiness(ContextGuid) { AsType = Document.None, Guid = Guid.Empty, Name = PacketParser.Utilities.GetTranslate("<انتخاب نشده>") });
+
+        return statusList;
+    }
+
+    // Returns the saved status when it is missing from the given list but exists among the hidden
+    // ones, otherwise null. A failed request is logged and must not keep the visible ones from showing.
+    private async Task<SanadStatusReportBusiness> FindHiddenSavedStatusAsync(List<SanadStatusReportBusiness> statusList)
+    {
+        try
+        {
+            var savedStatusId = SavedStatusId;
+            if (savedStatusId == 0 || statusList.Any(q => q.Id == savedStatusId))
+                return null;
+
+            var hiddenList = await SanadStatusReportBusiness.GetAllAsync(ContextGuid, Document.SpendingSanad, isVisible: false);
+            return hiddenList?.FirstOrDefault(q => q.Id == savedStatusId);
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+            return null;
+        }
+    }
+
+    private void BindStatusList(List<SanadStatusReportBusiness> statusList, CancellationToken token)
+    {
+        // false sorts before true, so the placeholder comes first whatever its translated name is.
+        SanadStatusReportBindingSource.DataSource = statusList.OrderBy(q => q.Guid != Guid.Empty).ThenBy(q => q.Name).ToSortableBindingList(token);
+
+        var savedStatusId = SavedStatusId;
+        if (savedStatusId == 0)
+        {
+            cmbSanadType.SelectedIndex = 0;
+            return;
+        }
+
+        // An Id that no longer exists at all matches no item and leaves the combo empty.
+        cmbSanadType.SelectedValue = savedStatusId;
+    }
+
     public override Task FetchDataAsync(CancellationToken token)
     {
         try
@@ -85,8 +132,9 @@
             if (cmbSanadType.SelectedValue != null)
             {
                 // SelectedValue comes from the item's Id, per the combo's ValueMember. It is null
-                // when nothing is selected, and then the stored Id is kept. A null Reservation
-                // throws, and the exception is logged.
+                // when nothing is selected, as with a saved status that is neither visible nor
+                // hidden any more, and then the stored Id is kept. A null Reservation throws, and
+                // the exception is logged.
                 LocalSetting.Reservation.StatusId = (int)cmbSanadType.SelectedValue;
             }
         }
